A recent item is tied for good to the name and folder it was built with. When its file is renamed or moved, or a folder above it is, the only way to show the new location is to build another item, which loses the pin, the commands and the preview path. We want an existing item to follow its file, or a renamed parent folder, with bound views updating in place. Views should also hear when the preview path changes, and when pinning alters the unpinned-and-hovering state. Saved recent lists must keep loading unchanged.

The root of this is that Name and Description are auto-properties with private setters, and the constructor is where they get their values. They raise nothing when they change, which matters little while nothing changes them. It also means there is no way to tell an item that "a.pat" is now "b.pat". Whoever owns the list has to throw the item away and make another.

Replacing the item is more expensive than it looks. The constructor takes an image name, a name, a description and a pinned flag, and nothing else. The commands are attached afterwards by the recent item manager, and the preview path is not a constructor argument either. A replacement therefore starts without those, and any view state bound to the old object goes with it. Letting the same object change its location avoids having to copy all of that correctly.

PreviewFilePath has a related gap. It has a public setter but is a plain auto-property, so a view that is already bound to it does not learn that a preview has arrived. IsUnpinnedAndHovering is a similar case: it is computed from IsPinned as well as from the hover flag, yet the comment in the IsHovering setter says outright that a change to IsPinned does not raise it. If I pin an item while the mouse is over it, the value goes from true to false and nobody is told.

The first decision is the shape of the operation. Public setters on Name and Description would be the shortest route, but a move from one folder to another with a new name would then take two assignments. Between them FileName would point at a file that never existed, and a handler could read it. I prefer one MoveTo call that takes the full path, updates both fields, and only then raises Name, Description and FileName.

MoveTo has to respect the two forms an item can take. An empty Description means that Name holds the whole path; otherwise Description is the folder. FileName already makes that distinction, and I want the same rule in both places, so it becomes a small private property. An item in the whole-path form stays in that form after a move, so its displayed text does not suddenly switch from a full path to a short name.

Take Name "a.pat" with Description "C:\Designs". Today it stays that way for the life of the object. With MoveTo("C:\Designs\b.pat") the name becomes "b.pat" and the description is the same, so only Name and FileName are raised. With MoveTo("D:\Archive\a.pat") the description becomes "D:\Archive", and Description and FileName are raised. Moving to the location it already has raises nothing at all.

Renaming a folder affects every item beneath it, and asking each caller to work out the new path of each item invites mistakes. MoveWithFolder takes the old and new folder, returns false when the item does not lie there, and otherwise hands the rebuilt path to MoveTo. A list owner can call it on every item and use the result to decide whether anything needs saving.

The prefix test needs care. With the old folder "C:\Designs", the item "C:\Designs2\a.pat" begins with the same text but is not inside it. What remains after the prefix is "2\a.pat", which does not start with a separator, so the answer is false. For "C:\Designs\Spring\a.pat" the remainder is "\Spring\a.pat", and moving to "D:\Archive" gives "D:\Archive\Spring\a.pat". The comparison is ordinal and ignores case, which suits Windows paths. An empty remainder means the item is the folder itself, and that follows too.

Paths go through Path.GetFullPath and lose trailing separators before they are split or compared. That way "D:\Work\Spring\" yields the name "Spring" and not an empty string, and forward slashes compare equal to backslashes. A bare drive or a network share has no name plus folder to split into, so MoveTo rejects it with an ArgumentException before touching either field. A relative item name is skipped by MoveWithFolder, because resolving it against the current directory could match a folder by accident.

Persistence is the part I must not disturb. Name, Description and PreviewFilePath are data members, and saved lists rely on those names. Once the properties have backing fields, I move the DataMember attribute to the fields and give each its present name explicitly. The pinned flag is already stored that way. The member names and types are the same, so existing data should load as before, and loading raises no notifications because it bypasses the PreviewFilePath setter.

The commands also depend on the location. The import command that the manager attaches asks whether the file at FileName can be imported, so a move from one extension to another may change the answer. A move made from code involves no user input that would prompt WPF to ask again, so after the properties are raised I call RaiseCanExecuteChanged on the open and import commands, if they are set. The explore command reads Description each time it runs and has no can-execute check, and the remaining commands have no evident dependence on the path.

The preview path is kept on a move, since the drawing itself is the same. The image name is also left to the caller; if the extension changes, whoever knows the icons can set ImageName, which already notifies. There is also a preview cache keyed by an item's FileName in the cad shot code, so if that code ever moves an item it will have to rekey its entry. That needs checking when the callers adopt this, and so does whether the recent list should be saved straight after a move.

For pinning, the IsPinned setter raises IsUnpinnedAndHovering after PinHeader, and the comment in IsHovering has to stop claiming otherwise. The constructor goes through that setter too, but nothing can be subscribed to the item at that point. I considered raising the property only when the flag really changes, but PinHeader is raised unconditionally beside it, and a redundant notification does no harm.

Tests should pin down a rename in place, a move to another folder and a move to the same path, each with the exact set of properties raised, and a handler on Name that reads FileName and finds the final path. They should cover an item in whole-path form, the "C:\Designs2" near miss, a folder given in different case, a trailing separator, and a bare drive that throws and leaves the item alone. A round trip through the data contract serializer should show the same member names, and pinning while hovering should raise IsUnpinnedAndHovering.

@@ -14,6 +14,11 @@
     /// <summary>
     ///  <para>Represents an on-screen recent item.</para>
     /// </summary>
+    /// <remarks>
+    /// The same item can stay in a bound list while its file is renamed or moved: call
+    /// <see cref="MoveTo"/> or <see cref="MoveWithFolder"/> and the views bound to it follow, with
+    /// the pinned state, commands and preview kept. Call them on the thread that owns the views.
+    /// </remarks>
     /// <seealso cref="Quaneren.Core.ObservableObject" />
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Quaneren.PatternSmith.FileSystem")]
     public class RecentItem : ObservableObject, IContextWithBindImage
@@ -21,6 +26,26 @@
         #region Private Fields
 
         private string _imageName;
+
+        /// <summary>
+        /// Name is persisted through the field. The data member names of this field and the two
+        /// below are part of the saved format and must not change.
+        /// </summary>
+        [DataMember(Name = "Name")]
+        private string _name;
+
+        /// <summary>
+        /// Description is persisted through the field, as Name is.
+        /// </summary>
+        [DataMember(Name = "Description")]
+        private string _description;
+
+        /// <summary>
+        /// PreviewFilePath is persisted through the field, not the property, so loading a file
+        /// raises no change notification.
+        /// </summary>
+        [DataMember(Name = "PreviewFilePath")]
+        private string _previewFilePath;
 
         /// <summary>
         /// IsPinned is persisted through the field, not the property, so loading a file skips the
@@ -54,10 +79,11 @@
         /// </param>
         public RecentItem(string imageName, string name, string description, bool isPinned)
         {
-            // The field is set directly, so no change notification is raised during construction.
+            // These fields are set directly, so no change notification is raised for them during
+            // construction.
             this._imageName = imageName;
-            this.Name = name;
-            this.Description = description;
+            this._name = name;
+            this._description = description;
             // Goes through the setter, so constructing with isPinned true on a type whose CanPin
             // is false throws.
             this.IsPinned = isPinned;
@@ -89,8 +115,11 @@
         /// <summary>
         /// <para>The name of the recent item.</para>
         /// </summary>
-        [DataMember]
-        public string Name { get; private set; }
+        /// <remarks>
+        /// Changes only through <see cref="MoveTo"/> and <see cref="MoveWithFolder"/>, which raise
+        /// the change notification.
+        /// </remarks>
+        public string Name => this._name;
 
         /// <summary>
         /// Gets and sets detailed descriptive text about the recent item including,
@@ -99,8 +128,7 @@
         /// <remarks>
         /// Used for tool tips. 
         /// </remarks>
-        [DataMember]
-        public string Description { get; private set; }
+        public string Description => this._description;
 
         /// <summary>
         /// <para>The filename of the recent item</para>
@@ -109,8 +137,8 @@
         {
             get
             {
-                // A null or empty Description means Name is taken as the whole file name.
-                if (this.Description == null || this.Description.Length == 0)
+                // MoveTo relies on the same rule to decide how a new location is stored.
+                if (this.IsNameWholePath)
                 {
                     return this.Name;
                 }
@@ -152,6 +180,8 @@
                 // PinHeader is computed from the field, so it needs its own notification after the
                 // value changes.
                 this.RaisePropertyChanged(() => this.PinHeader);
+                // Pinning or unpinning under the mouse changes this computed value as well.
+                this.RaisePropertyChanged(() => this.IsUnpinnedAndHovering);
             }
         }
 
@@ -173,8 +203,11 @@
         /// <summary>
         /// <para>Gets and sets the preview file path.</para>
         /// </summary>
-        [DataMember]
-        public string PreviewFilePath { get; set; }
+        public string PreviewFilePath
+        {
+            get { return this._previewFilePath; }
+            set { this.Set(() => this.PreviewFilePath, ref this._previewFilePath, value); }
+        }
 
         /// <summary>
         /// <para>Gets and sets the command that is executed when the
@@ -293,8 +326,8 @@
             set
             {
                 this.Set(() => this.IsHovering, ref this._isHovering, value);
-                // IsUnpinnedAndHovering is computed, so it must be raised here; a change to
-                // IsPinned does not raise it.
+                // IsUnpinnedAndHovering is computed, so it must be raised here, just as the
+                // IsPinned setter raises it.
                 this.RaisePropertyChanged(() => this.IsUnpinnedAndHovering);
             }
         }
@@ -302,6 +335,129 @@
         /// Gets a value indicating whether the mouse is hovering over this object and this object is unpinned.
         /// </summary>
         public bool IsUnpinnedAndHovering => this.CanPin && this._isHovering && !this.IsPinned;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Name"/> holds the whole file name. This is so
+        /// when <see cref="Description"/> is null or empty; otherwise Description is the folder
+        /// that holds the file.
+        /// </summary>
+        private bool IsNameWholePath => string.IsNullOrEmpty(this._description);
+
+        /// <summary>
+        /// Points this item at the new location of its file after a rename or a move.
+        /// </summary>
+        /// <param name="fileName">The full path the file has now.</param>
+        /// <remarks>
+        /// The file system is not touched. The image name is left alone, so a caller that changes
+        /// the file extension may want to set <see cref="ImageName"/> too.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The path is not valid, or is a bare drive or share and so has no name and folder.
+        /// </exception>
+        public void MoveTo(string fileName)
+        {
+            string fullPath = NormalizePath(fileName);
+            string name = Path.GetFileName(fullPath);
+            string folder = Path.GetDirectoryName(fullPath);
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("The path must have a name and a folder.", nameof(fileName));
+            }
+
+            if (this.IsNameWholePath)
+            {
+                // Keep the form the item already has, so its displayed text stays a full path.
+                this.SetLocation(fullPath, this._description);
+            }
+            else
+            {
+                this.SetLocation(name, folder);
+            }
+        }
+
+        /// <summary>
+        /// Points this item at its new location after a folder above it, or the folder it stands
+        /// for, has been renamed or moved.
+        /// </summary>
+        /// <param name="oldFolder">The full path the folder had.</param>
+        /// <param name="newFolder">The full path the folder has now.</param>
+        /// <returns>
+        /// True if this item was in the old folder and now follows the new one; false if it lies
+        /// elsewhere and was left alone.
+        /// </returns>
+        public bool MoveWithFolder(string oldFolder, string newFolder)
+        {
+            // A relative name would be resolved against the current directory, which could match
+            // the old folder by accident.
+            if (!Path.IsPathRooted(this.FileName))
+            {
+                return false;
+            }
+
+            string currentPath = NormalizePath(this.FileName);
+            string oldPath = NormalizePath(oldFolder);
+
+            if (!currentPath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string remainder = currentPath.Substring(oldPath.Length);
+
+            if (remainder.Length == 0)
+            {
+                // The item stands for the folder itself.
+                this.MoveTo(newFolder);
+                return true;
+            }
+
+            // "C:\\Designs2\\a.pat" starts with "C:\\Designs" but is not inside it.
+            if (remainder[0] != Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            this.MoveTo(NormalizePath(newFolder) + remainder);
+            return true;
+        }
+
+        private void SetLocation(string name, string description)
+        {
+            bool isNameChanged = this._name != name;
+            bool isDescriptionChanged = this._description != description;
+
+            if (!isNameChanged && !isDescriptionChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before anything is raised, so a handler that reads FileName
+            // never sees the new name in the old folder.
+            this._name = name;
+            this._description = description;
+
+            if (isNameChanged)
+            {
+                this.RaisePropertyChanged(() => this.Name);
+            }
+
+            if (isDescriptionChanged)
+            {
+                this.RaisePropertyChanged(() => this.Description);
+            }
+
+            this.RaisePropertyChanged(() => this.FileName);
+
+            // Whether the file can be opened or imported may depend on its path.
+            this._openCommand?.RaiseCanExecuteChanged();
+            this._importCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gets the full path without trailing separators, so "D:\\Work\\" gives "D:\\Work".
+        /// </summary>
+        private static string NormalizePath(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
 
         /// <summary>
         /// Removes the preview cache for this item.
